Exporting voice memos into a folder that already holds an earlier export never replaces anything. Every clash with an existing file produces another numbered copy such as "12(0).m4a" or "12(1).m4a". Exporting the same recordings again fills the destination with duplicates, and the client has no way to ask for something else.

The export request should accept an optional setting that chooses between three behaviours: keep the current numbered renaming, overwrite the existing file, or skip the recording and report which ones were left out. Requests without the setting must behave exactly as they do today.

The ExportVoiceMemos branch walks the "source" dictionary. For each entry it builds a target name from the source key plus the extension of the device path, then asks whether that file already exists under the destination. When it does not exist, the recording is copied there and the path and database id go into pathList and DBId. When it does exist, the code tries "(0)", "(1)" and so on until it finds a free name, then copies to that name. Renaming is the only thing that can happen on a clash. A client that exports the same memos twice gets a second set of files every time and cannot ask for anything else.

That is the gap I want to close. The request dictionary already carries named entries ("source", "destination"), so a further optional entry is the natural way for a client to state its intent. I'll read a "conflict" entry with three meanings. "rename" keeps today's numbered suffixes. "overwrite" replaces the existing file with the plain name. "skip" leaves the existing file alone and copies nothing for that recording. A missing entry, a null value or an unrecognised string all mean rename, so every request sent today gets the same files and the same reply keys as before.

I'll map the string to a small private enum in a helper beside ToNodes, in the same switch style. Unlike ToNodes, I'll trim and lower-case the input, because this is a user-facing option rather than an internal node name, and "Overwrite" failing silently into rename would be confusing. A null or empty string returns Rename before the switch. The enum keeps the loop body readable and avoids comparing raw strings in three places.

Skip mode needs a way to tell the client what happened. Otherwise a recording simply vanishes from pathList and DBId, and the client cannot tell a skipped item from a bug. I'll add a "skipped" list holding the database id, which is reValue.First().Key, the same value that DBId receives. The list is created only in skip mode, so replies for the other two modes keep exactly their present set of keys. The comment about pathList and DBId growing in step gets a sentence saying that skipped recordings appear in neither list. That stays true because the skip branch touches only "skipped".

Overwrite is the delicate case. I don't know whether CopyFileFromDevice replaces an existing target; it probably depends on the file-system layer. Deleting the old file first would lose the user's copy if the device copy then fails. Instead I'll copy to a temporary name in the same destination folder, built from a fresh Guid with a leading dot and a ".tmp" extension. Only after the copy finishes do I delete the old file and move the temporary one into its place. Keeping the temporary file in the destination means the move stays inside one volume. Passing it through GetExportPath keeps it under the same containment check as every other target. The combined name ".<guid>.tmp" resolves directly inside the destination, so that check passes.

Failure handling follows the file's existing pattern. Exceptions from a copy are not handled locally on the plain-name path; they reach the outer SystemException catch, which calls SendErr and closes. I keep that, but first remove the partial temporary file and rethrow with a bare throw, so the client still sees the original message. That cleanup sits in its own small try that swallows SystemException, so a failed cleanup cannot mask the real error. The progress handler is removed in a finally block. That way a failed overwrite does not leave OnProgress attached to device.FileSystem for the rest of the connection. One narrow window remains: if File.Delete on the old file succeeds and File.Move then fails, the old file is gone and the temporary one has been cleaned up. That is no worse than a plain overwrite, and I accept it.

In overwrite mode pathList receives plainPath and DBId receives the id, exactly as in the no-clash branch. So a client reading the reply sees the plain file name it would have got on a first export.

I'll also tidy the duplicated GetExportPath call. Today the plain name is computed once inside File.Exists and again for PathOut. Both the new branches and the original one need that value, so I compute it once as plainPath and reuse it. The result is identical, because GetExportPath is deterministic for the same arguments and throws in the same situations. The only difference is that GetExportPath now runs once instead of twice, and an out-of-destination name still throws at the same point in the loop.

The branch order becomes: no clash, then a clash in skip mode, then a clash in overwrite mode, then the final else with the existing rename loop unchanged. I'm rewording the comment on that loop so it says it applies to rename mode. Its example still holds: "12.m4a" existing gives "12(0).m4a". The comment at the end saying Udid and state are added last, after every progress message, stays accurate for all three modes. Overwrite sends its progress during the temporary copy, well before the final reply.

Here is a concrete case. The destination is "/Out", the source key is "12", the device path ends in "a.m4a", the database id is 7, and "/Out/12.m4a" already exists. Today, and with "conflict" absent or set to "rename", the recording lands in "/Out/12(0).m4a". The reply has pathList ["/Out/12(0).m4a"] and DBId [7]. With "conflict" set to "overwrite", "/Out/12.m4a" is replaced, pathList is ["/Out/12.m4a"], DBId is [7], and no numbered file appears. With "skip", nothing is copied, pathList and DBId are empty, and the reply carries "skipped" [7] alongside "state" "ok". When "/Out/12.m4a" does not exist, all three modes behave identically: the file is copied to the plain name, as it is today.

A second case concerns an unexpected value. "conflict" set to "replace" is not recognised, so it maps to rename and behaves as today. I'd rather fall back than fail the whole export on a typo, and that matches how ToNodes falls back to a default.

The suffix-path failure reply still sends the lists built so far. In skip mode that suffix path is never reached, so no failure reply from it ever holds "skipped".

The file header describes export as copying files and streaming progress. I'll add a line saying that the optional conflict setting decides between renaming, overwriting and skipping, so the summary stays true.

Tests should pin down several things. A missing "conflict" entry and "rename" both give the numbered file and no "skipped" key. "overwrite" replaces the content of the plain file, leaves no ".tmp" file behind, and reports the plain path. A copy failure in overwrite mode leaves the original file's content untouched, leaves no temporary file, and still produces the SendErr reply. "skip" copies nothing, keeps pathList and DBId the same length, and lists the id under "skipped". Mixed values such as " Skip " map to skip, and an unknown value maps to rename.

@@ -3,7 +3,8 @@
  * then lists the device's recordings, copies chosen recordings to a local folder, or deletes them,
  * and sends a reply dictionary back through SendData before closing. Listing and deleting go
  * through a RecordingFile obtained for the shared device and prepared with initDevice first.
- * Export copies each file with the device file system and streams progress messages while copying.
+ * Export copies each file with the device file system and streams progress messages while copying;
+ * an optional "conflict" entry decides whether a taken target name is renamed, overwritten or skipped.
  * GetTracksObj and ToIPodTrackSize shape recording data for the reply, GetExportPath keeps export
  * targets under the destination folder, and GetMessageText maps message keys to display text from
  * a lazily built table.
@@ -96,7 +97,8 @@
                             Dictionary<object, object> result = new Dictionary<object, object>();
                             result.Add("Command", "ExportVoiceMemos");
                             // pathList and DBId grow in step, so index n in both describes the
-                            // same exported file.
+                            // same exported file. Recordings skipped because of a name conflict
+                            // appear in neither list.
                             result["pathList"] = new List<object>();
                             result["DBId"] = new List<object>();
 
@@ -105,6 +107,19 @@
                             // path on the device (value). Only that first entry is used.
                             Dictionary<string, object>  newValueSource=dicValue["source"] as Dictionary<string, object>;
                             string destination= dicValue["destination"].ToString();
+
+                            // The optional "conflict" entry chooses what happens when the plain
+                            // target name already exists in the destination: "rename" (also used
+                            // when the entry is missing or not recognised) keeps the numbered
+                            // suffixes, "overwrite" replaces the existing file, and "skip" leaves
+                            // it alone and reports the database id under "skipped".
+                            ExportConflictMode conflictMode = ExportConflictMode.Rename;
+                            if (dicValue.ContainsKey("conflict") && dicValue["conflict"] != null)
+                                conflictMode = ToConflictMode(dicValue["conflict"].ToString());
+                            // The "skipped" list is only part of the reply in skip mode, so replies
+                            // for the other modes keep their present keys.
+                            if (conflictMode == ExportConflictMode.Skip)
+                                result["skipped"] = new List<object>();
 
                             // Each progress callback is sent as its own message with "state" =
                             // "FileCopy" and the byte counts as strings, ahead of the final reply.
@@ -126,9 +141,10 @@
                                 // The target name is the source key plus the extension of the
                                 // device path, for example key "12" and path ".../a.m4a" give
                                 // "12.m4a" in the destination.
-                                if (!File.Exists(GetExportPath(destination, res.Key.ToString() + Path.GetExtension(reValue.First().Value.ToString()))))
+                                string plainPath = GetExportPath(destination, res.Key.ToString() + Path.GetExtension(reValue.First().Value.ToString()));
+                                if (!File.Exists(plainPath))
                                 {
-                                    string PathOut = GetExportPath(destination, res.Key.ToString() + Path.GetExtension(reValue.First().Value.ToString()));
+                                    string PathOut = plainPath;
                                     // The handler is attached only for this one copy and removed
                                     // afterwards, so later copies do not raise it twice.
                                     device.FileSystem.FileCopyProgress += OnProgress;
@@ -140,12 +156,53 @@
                                     (result["pathList"] as List<object>).Add(PathOut);
                                     (result["DBId"] as List<object>).Add(reValue.First().Key);
                                 }
+                                else if (conflictMode == ExportConflictMode.Skip)
+                                {
+                                    // The existing file is kept and nothing is copied; the id goes
+                                    // to "skipped" instead of pathList and DBId.
+                                    (result["skipped"] as List<object>).Add(reValue.First().Key);
+                                }
+                                else if (conflictMode == ExportConflictMode.Overwrite)
+                                {
+                                    // The recording is first copied under a temporary name in the
+                                    // same folder, so a failed copy leaves the existing file as it
+                                    // was. Only a finished copy replaces it.
+                                    string tempPath = GetExportPath(destination, "." + Guid.NewGuid().ToString("N") + ".tmp");
+                                    device.FileSystem.FileCopyProgress += OnProgress;
+                                    try
+                                    {
+                                        device.FileSystem.CopyFileFromDevice(reValue.First().Value.ToString(), tempPath);
+                                        File.Delete(plainPath);
+                                        File.Move(tempPath, plainPath);
+                                    }
+                                    catch (SystemException)
+                                    {
+                                        // The temporary file is removed before the exception goes
+                                        // on to the outer catch; a failed cleanup does not hide
+                                        // the original error.
+                                        try
+                                        {
+                                            if (File.Exists(tempPath))
+                                                File.Delete(tempPath);
+                                        }
+                                        catch (SystemException)
+                                        {
+                                        }
+                                        throw;
+                                    }
+                                    finally
+                                    {
+                                        device.FileSystem.FileCopyProgress -= OnProgress;
+                                    }
+                                    (result["pathList"] as List<object>).Add(plainPath);
+                                    (result["DBId"] as List<object>).Add(reValue.First().Key);
+                                }
                                 else
                                 {
-                                    // When the plain name is taken, suffixes (0), (1), … are tried
-                                    // in order until a free name is found, for example "12.m4a"
-                                    // existing gives "12(0).m4a", and if that exists too,
-                                    // "12(1).m4a".
+                                    // In rename mode, when the plain name is taken, suffixes (0),
+                                    // (1), … are tried in order until a free name is found, for
+                                    // example "12.m4a" existing gives "12(0).m4a", and if that
+                                    // exists too, "12(1).m4a".
                                     int i = 0;                                   
                                     while (true)
                                     {
@@ -417,6 +474,32 @@
                 };
             else
                 return null;
+        }
+
+        /// <summary>
+        /// What an export does when the plain target name already exists in the destination.
+        /// </summary>
+        private enum ExportConflictMode
+        {
+            Rename,
+            Overwrite,
+            Skip
+        }
+
+        /// <summary>
+        /// Maps the "conflict" request value to a mode, ignoring case and surrounding spaces; a
+        /// null, empty or unknown value gives Rename, which is the behaviour without the entry.
+        /// </summary>
+        private ExportConflictMode ToConflictMode(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return ExportConflictMode.Rename;
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "overwrite": return ExportConflictMode.Overwrite;
+                case "skip": return ExportConflictMode.Skip;
+                default: return ExportConflictMode.Rename;
+            }
         }
 
         /// <summary>
